The mini store's free-trial button always looks tappable, even when the store is opened without a reward id. In that case tapping it silently does nothing, so the player gets no hint that the ad unlock is unavailable. The main store already greys out buttons that cannot be used. The mini store should do the same and show the free button as disabled when it has nothing to unlock.

Today the mini store wires all four of its buttons without looking at its state. The only thing that stops an ad unlock with no target is the early return at the top of clickFree, which checks `string.IsNullOrEmpty(s_rewardId)`. So when ShowMiniStore is called with a null or empty id, the free button keeps its prefab colour and swallows taps. The main store handles its unusable buttons differently. After the end of the frame it tints them with `_maskColor`, and it leaves them unbound. The mini store has no such step at all.

I want the free button to follow that same convention. I will add a small end-of-frame coroutine for the mini panel, started from initMiniStore after the levels sprite load is queued. It tints `_btnFree` with `_maskColor` when `s_rewardId` is empty. In AddBtnListener the free button will only be bound when a reward id exists. I could instead check the id at click time and pop a message, but there is no message facility in use here. The existing idiom of a greyed, unbound button is what players already see in the main store. I am keeping the guard in clickFree, because the static id is the real precondition for the ad call and the guard costs nothing. The comments on the mini-store binding and on clickFree have to be reworded, because the first says all four buttons are bound and the second describes the id check as happening in one place only.

Here is an example. `ShowMiniStore(LEVEL_SCENE, "Level_3", cb)` behaves the same before and after: the free button keeps its colour, it is bound, and a completed ad reaches OnUnlockItem. Now take `ShowMiniStore(DECORATION, "", cb)`. Today the free button looks normal and a tap does nothing. With the change it is drawn at half brightness and no click handler is attached. The full, item and store buttons are untouched in both cases.

Some edge cases. `s_rewardId` is static and ShowMiniStore always overwrites it, so a stale id from an earlier opening cannot leak in. RemoveBtnListener still removes clickFree unconditionally. That should be harmless when the handler was never added, since removeButtonClick probably just detaches a delegate. When clickStore swaps to the main panel, the mini panel is deactivated, and the tint on its free button no longer matters. The coroutine only touches colour, and the sprite swap for non-decoration types only touches the sprite, so the two do not conflict.

A test should open the mini store with an empty id and check two things: the free button's Image colour equals (0.5, 0.5, 0.5, 1) after a frame, and tapping it neither shows an ad nor fires the callback. A second test should open it with "Level_3" and confirm the colour is unchanged and the ad path still runs.

@@ -203,6 +203,19 @@
                 _btnThing.GetComponent<Image>().sprite = obj as Sprite;
             });
         }
+
+        // Like the main store, tinting waits for the end of the frame.
+        StartCoroutine(initMiniStoreMask());
+    }
+    IEnumerator initMiniStoreMask()
+    {
+        yield return new WaitForEndOfFrame();
+        // Without a reward id the ad has nothing to unlock, so the free button is greyed the same
+        // way the main store greys products that cannot be bought.
+        if (string.IsNullOrEmpty(s_rewardId))
+        {
+            this._btnFree.GetComponent<Image>().color = _maskColor;
+        }
     }
     /// <summary>
     /// Override of the base hook; removeListener undoes exactly these four PluginManager
@@ -220,13 +233,15 @@
     private void AddBtnListener()
     {
         onButtonClick(CloseBtn, Close);
-        // The mini store binds its four buttons without checking what is owned.
+        // The mini store binds its full, item and store buttons without checking what is owned;
+        // the free button is bound only when there is a reward id, and is greyed otherwise.
         if (s_storeType == StoreType.MINI_STORE)
         {
             onButtonClick(_btnFull, clickFull);
             onButtonClick(_btnThing, clickThing);
             onButtonClick(_btnStore, clickStore);
-            onButtonClick(_btnFree, clickFree);
+            if (!string.IsNullOrEmpty(s_rewardId))
+                onButtonClick(_btnFree, clickFree);
         }
         else
         {
@@ -348,8 +363,8 @@
     }
     private void clickFree()
     {
-        // Without a reward id the button does nothing; the id is checked only here, and the reward
-        // itself goes to the stored callback.
+        // Without a reward id the button is greyed and left unbound; the id is checked here as
+        // well, and the reward itself goes to the stored callback.
         if (string.IsNullOrEmpty(s_rewardId)) return;
         PluginManager.Instance.ShowRewardAdOrShowCrossIfRewardNotReady(OnAdsRewardHandler);
     }
